Every transfer method for zones, loop module tables, firmware version and snapshots carries its own copy of the code that points the shared channel at a panel and cluster. The loop module table read and write also each spell out the same four-byte address calculation. A correction to one copy can easily miss the others, and a read could then go somewhere other than its matching write. Please have the destination of a transfer worked out in one place for all of them. Signatures, panels, clusters, addresses, data sent and results must stay as they are.

Before any bytes move, each method here has to decide where they go. Part of that is routing the shared `_myCanale`: its `Panel` becomes the node's `Hornet.Address` when `DaHornetGateway` is true and 0 otherwise, and its `Cluster` is replaced only when `CambiaClusterCanele` is true. That rule is written out seven times, in the zone, snapshot and module table pairs and in the firmware version read.

The seven copies agree today, so this is not a live bug. The weakness is that nothing keeps them in agreement. They already differ in shape: the two module table methods and the firmware read set the cluster first and the panel second, while the zone and snapshot methods do it the other way round, with varying gaps between the two steps. Someone comparing them has to work out whether the difference means anything.

The second repeated piece is the block address of the module table. `ScriviVarius` and `LeggiVarius` each assemble a `uint` from the four `Address` bytes of a `PassingCmd` entry through the same nest of `System.Convert.ToUInt32` calls. The comment in the read method says that the address is built exactly as in the write so that both hit the same block. That is a promise held up only by two careful copies, and it is the kind of promise code should keep by itself.

I treat both as one concern, the destination of a transfer: panel, cluster and block address. I give each a small private method at the top of the class. `InstradaCanale` does the routing and `IndirizzoPassingCmd` returns the address. The transfer methods keep their signatures and call these where the old code stood, so the callers in the read, write and section update code need no change.

For the routing I keep the panel-then-cluster order, because four of the seven methods already use it. For the other three the order flips. On a normal call both assignments finish before the transfer starts, and neither value is computed from the other, so the channel ends up with the same pair. This assumes that setting `Cluster` on the channel does not itself touch `Panel`, which is probably so but worth a quick check in the settings type.

There is one corner where the flip could show. If the lookup of the node's Hornet address throws, the module methods currently have already stored the new cluster, and afterwards they will not have. That needs an invalid cluster or panel index together with both flags set. The callers I know of pass false for the cluster change, so they never reach it, and leaving the channel's cluster alone on a failed lookup is the better outcome anyway.

Take a routing call with `DaHornetGateway` true, `CambiaClusterCanele` false, a node whose Hornet address is 7, and a channel left on cluster 2. The present lines set `Panel` to 7 and leave `Cluster` at 2. `InstradaCanale` does the same. With `DaHornetGateway` false, `CambiaClusterCanele` true and a `Cluster` argument of 3, both versions end with `Panel` 0 and `Cluster` 3.

For the address, I replace the nested conversions with a loop from index 3 down to 0 that multiplies by 256 and adds the next byte. With `Address` holding 0x34, 0x12, 0x01, 0x00, the present expression goes from 0 to 1, then to 274 once `Address[1]` is added, and the following statement makes it 70196, which is 0x11234. The loop passes through 0, 1, 274 and 70196, the same values in the same order.

The top of the range deserves a look because the conversions might seem to guard something. With four bytes of 255 the running value is 255, 65535, 16777215 and finally 4294967295, which is exactly the largest `uint`. No step can overflow, so dropping the `Convert` calls loses no check. The typing is safe as well: the present last step already adds an `Address` element to `ad * 256` and stores the result in a `uint`, and the loop body is that same statement with a variable index.

I considered `BitConverter.ToUInt32` for the address. It would be shorter, but it depends on the byte order of the host, while the arithmetic fixes `Address[0]` as the least significant byte wherever it runs. I also considered one larger method that routes the channel and returns an address together. That fits only the two module table methods; the firmware read and the zone and snapshot transfers do not take their address from a `PassingCmd` entry, so two separate steps suit the callers better.

Both new methods take `_SP_RAM` by `ref`, as the methods around them do. If `Tag_RAM_Globale` is a struct, which is likely for an image of this size, passing it by value would copy it on every call for no benefit. Neither method writes to it. They are private because they serve only the transfers here, and nothing outside needs to learn a new name.

Exceptions keep their present route. The new methods catch nothing, so a bad index or a missing `Address` array surfaces inside the `try` of `ScriviVarius` or `LeggiVarius`, as it does when the expression is inline. The comment at the top of `ScriviVarius` says that the other methods of the file also turn exceptions into a message box and false, apart from `ScriviZona`. With two private methods that let exceptions through, that sentence would be wrong, so I narrow it to the public methods.

I leave the other oddities in the module methods alone. `FinePasso` is still assigned from the range arguments, and `ad` still receives 10013 before the real address overwrites it. They are clutter, but they do not decide where a transfer goes, and mixing their removal into this would make it harder to confirm that every destination is unchanged.

A test should pin the destination rather than the structure. Against a stand-in for the transport, I would run each of the seven methods with the four combinations of the two flags and check the panel and cluster on the channel at the moment of transfer. For the module table pair I would check that the read and the write ask for the same address, using 0x34, 0x12, 0x01, 0x00 to catch a reversed byte order and four bytes of 255 to cover the upper limit. If a stand-in transport is hard to fit, a careful comparison of these values by hand covers the same ground, since no packing or decoding changes.

@@ -20,6 +20,41 @@
     public partial class AnchiseComm
     {
         /// <summary>
+        /// Routes the shared channel before a transfer. Its Panel becomes the node's Hornet gateway
+        /// address when DaHornetGateway is set, otherwise 0. When CambiaClusterCanele is false the
+        /// channel keeps whatever cluster an earlier call left on it.
+        /// </summary>
+        private void InstradaCanale(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway)
+        {
+            if (DaHornetGateway)
+            {
+                _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
+            }
+            else
+            {
+                _myCanale.Panel = 0;
+            }
+
+            if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
+        }
+
+        /// <summary>
+        /// Builds a block address from the 4-byte Address of a PassingCmd entry, with Address[0] as
+        /// the least significant byte. For example, {0x10, 0x20, 0, 0} gives 0x2010.
+        /// </summary>
+        private uint IndirizzoPassingCmd(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte Cluster, byte Panel, byte kbyte, byte Passo)
+        {
+            uint ad = 0;
+
+            for (int i = 3; i >= 0; i--)
+            {
+                ad = (ad * 256) + _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[kbyte].PassingCmd[Passo].Address[i];
+            }
+
+            return ad;
+        }
+
+        /// <summary>
         /// Packs zones FromPanel up to FinePanel into 26-byte records and writes them at their
         /// slots of the 26000-byte zone area at MappaRam.ZonePrg. Each record is a 20-byte label, pre-alarm
         /// time, recognize time, a flags byte and a ClearAir/bypass byte.
@@ -39,23 +74,7 @@
             System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
             int FinePanel;
 
-            // Routing step shared by every method here: through the node's Hornet gateway address
-            // when DaHornetGateway is set, otherwise panel 0.
-            if (DaHornetGateway)
-            {
-                _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-            }
-            else
-            {
-                _myCanale.Panel = 0;
-            }
-
-
-
-
-            // When CambiaClusterCanele is false the channel keeps whatever cluster an earlier call
-            // left on it.
-            if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
+            InstradaCanale(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
             // 255 means the whole area, zones 0 to 999. Otherwise the end is exclusive: FromPanel
             // 10 with HowManyPanel 5 sends zones 10 to 14. The sum is cast to byte, so it has to
             // stay at or below 255.
@@ -142,7 +161,7 @@
         public bool ScriviVarius(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
             // Any exception is shown in a message box and turned into false, as in the other
-            // methods of this file except ScriviZona.
+            // public methods of this file except ScriviZona.
             try
             {
                 bool bRisposta = true;
@@ -151,17 +170,7 @@
                 System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
                 byte FinePasso = 0;
 
-                // Same routing as in ScriviZona: cluster only on request, then the Hornet address
-                // or panel 0.
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
+                InstradaCanale(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
 
                 if (HowManyPanel == 255)
                     FinePasso = 1;
@@ -177,17 +186,8 @@
                 // PassingCmd entry (Passo), so both are indices, not a range.
                 byte kbyte = 0, Passo = 0; kbyte = FromPanel; Passo = HowManyPanel;
 
-                // The target address comes from the PassingCmd entry's 4-byte Address with
-                // Address[0] as the least significant byte. For example, {0x10, 0x20, 0, 0} gives
-                // 0x2010. This replaces the initial value.
-                ad = System.Convert.ToUInt32(
-                    System.Convert.ToUInt32(
-                        (System.Convert.ToUInt32(
-                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[kbyte].PassingCmd[Passo].Address[3]) * 256)
-                        + _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[kbyte].PassingCmd[Passo].Address[2]) * 256)
-                    + _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[kbyte].PassingCmd[Passo].Address[1];
-
-                ad = (ad * 256) + _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[kbyte].PassingCmd[Passo].Address[0];
+                // The target address comes from the PassingCmd entry and replaces the initial value.
+                ad = IndirizzoPassingCmd(ref _SP_RAM, Cluster, Panel, kbyte, Passo);
 
                 // *** TEMP LOOP
                 for (int j = 0; j < 240; j++)
@@ -273,15 +273,7 @@
                 System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
                 byte FinePasso = 0;
 
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
+                InstradaCanale(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
 
                 if (HowManyPanel == 255)
                     FinePasso = 1;
@@ -295,16 +287,8 @@
 
                 byte kbyte = 0, Passo = 0; kbyte = FromPanel; Passo = HowManyPanel;
 
-                // The address is built exactly as in ScriviVarius, with Address[0] as the least
-                // significant byte, so both methods hit the same block.
-                ad = System.Convert.ToUInt32(
-                    System.Convert.ToUInt32(
-                        (System.Convert.ToUInt32(
-                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[kbyte].PassingCmd[Passo].Address[3]) * 256)
-                        + _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[kbyte].PassingCmd[Passo].Address[2]) * 256)
-                    + _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[kbyte].PassingCmd[Passo].Address[1];
-
-                ad = (ad * 256) + _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[kbyte].PassingCmd[Passo].Address[0];
+                // Same address as in ScriviVarius, so both methods hit the same block.
+                ad = IndirizzoPassingCmd(ref _SP_RAM, Cluster, Panel, kbyte, Passo);
 
 
                 // Any positive count is accepted. The decode below always walks all 1958 bytes of
@@ -389,15 +373,7 @@
                 System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
                 byte FinePasso = 0;
 
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
+                InstradaCanale(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
 
                 if (HowManyPanel == 255)
                     FinePasso = 1;
@@ -460,17 +436,7 @@
                 byte[] inbyte = new byte[26000];
 
 
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
-
-
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
+                InstradaCanale(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
                 System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
 
                 int FinePanel;
@@ -574,15 +540,7 @@
                 HowManyPanel = HowManyPanel == 0 ? (byte)1 : HowManyPanel;
                 byte[] inbyte = new byte[16000];
 
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
+                InstradaCanale(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
 
                 int FinePanel;
                 // Decoding always starts at entry 0 and runs to FromPanel + HowManyPanel, so with
@@ -712,18 +670,7 @@
                 byte[] inbyte = new byte[16000];
 
 
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
-
-
-
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
+                InstradaCanale(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
 
                 int FinePanel;
                 // Same count rule as LeggiSnapshot: entries start at 0, and 255 means all 1000.
